Sleeping in a bed does not hand the game back as it found it. After the fade-in the sound is always at full volume, so someone who plays quietly or muted wakes to a loud game, and the menu controls stay switched on for the local player, although closing the bed dialogue any other way switches them off. Choosing SLEEP while that bed is already mid-sleep also leaves the camera frozen and the cursor free. Sleeping should end at the volume it began with and with the usual controls, and every answer to the dialogue should release what it took. Messages, timing and saves stay as they are.

The sleep routine borrows several things: the input maps, the local player's movement, the screen and the audio volume. The dialogue before it borrows the camera and the cursor as well. The trouble is that some of these come back in a fixed state instead of the state they were taken in, and on one path through the dialogue they do not come back at all.

Volume is the most audible case. The fade-out subtracts a third per second from AudioListener.volume, the level is then set to 0, and the fade-in adds a third per second before the routine finally assigns 1. Nothing reads the level beforehand. Both the rate and the final value only make sense if the game was at full volume, and nothing in the routine ensures that.

Take a level of 0.4. One second into the present fade-out it stands at about 0.07, and it runs out after 1.2 seconds, so the remaining 1.8 seconds of the fade subtract from a value that should already be silent. On the way back the level passes 0.4 after 1.2 seconds, keeps climbing, and is fixed at 1. A muted game is worse still: it starts at 0 and ends at 1, so the player who wanted no sound gets all of it.

My answer is to read the level once, before the fade begins, and to make both loops interpolate between that level and silence over the fade's length. With 0.4 the fade-out is at about 0.27 after one second and about 0.13 after two, and the fade-in mirrors it. The final assignment uses the stored level, so 0.4 ends at 0.4 and 0 ends at 0. From a level of 1 the curve is the one we have today, about 0.67 after one second, so players at full volume should hear no difference.

I prefer computing each frame's level from elapsed time over keeping the subtraction and scaling it by the stored level. Scaling would work, but it accumulates per-frame steps, while interpolation gives a value that depends only on how far the fade has come. The last frame of each loop still stops slightly short of the end, so the exact assignments after the loops have to stay. The stored level can be a local in the coroutine, because nothing outside Sleep needs it and it should not survive the sleep or go into a save.

The figure 3 currently appears in the fader call and again in the loop bound, and a third is derived from it by hand. As I am rewriting both loops around the same duration, I want one constant for it, SLEEP_FADE_SECONDS. I make it an int because the fader calls already pass an integer literal, so they compile against whatever parameter type they have. Dividing the float counter by it is still float division, so the fraction does not truncate.

The second leftover is the menu maps. HideDialogue enables the Everything category for all players and then disables Menu for the local player. The end of Sleep performs only the first half. Going by the names, and by the fact that HideDialogue has to switch Menu off immediately afterwards, Everything most likely includes Menu. A player who cancels the dialogue therefore walks away with the menu maps off, while one who sleeps walks away with them on. What that does in play depends on which actions sit in that category, which I would still check, but the two endings clearly ought to agree.

I could copy the missing call to the end of Sleep, but that keeps two versions of the same hand-over that can drift apart, and the two already differ. A small private method, RestoreMaps, that does both halves and is called from both places is safer. I would not call HideDialogue itself at the end of Sleep: it also writes the stored cursor state and unfreezes the camera, which has already happened by then, and repeating it could overwrite a cursor state set by something else during the sleep.

The third gap is in the Accept handler. It calls HideDialogue separately in the branch that sleeps, the branch that refuses because it is too soon, and the underwater branch. The remaining case, a bed above the height limit with _isSleeping already true, falls through the inner check and does nothing. The camera freeze and free cursor set up by ShowDialogue are then never undone, because the end of Sleep touches neither. It is hard to reach, since it needs a dialogue answered while the same bed is sleeping, and Interact probably refuses to open one then. Still, the consequence is a stuck camera, and the handler should not depend on that refusal.

Calling HideDialogue once at the top of the handler closes the gap for every outcome and lets the nested conditions become early returns. The order that players see does not change, because each branch that showed a notification already hid the dialogue first. I keep the height check ahead of the sleeping check, so an underwater bed still gives its message whatever else is going on. Flipping the comparisons needs care: the height test was strictly greater than -0.5, so refusal is at or below -0.5, and the gap test was strictly greater than the minimum, so exactly 4 hours is still too soon.

Hiding the dialogue unconditionally brings a risk of its own. If it happens in the middle of a sleep, HideDialogue as it stands would switch every player's maps back on while the screen is dark and the sleep is meant to hold them. So RestoreMaps leaves the Everything category alone while _isSleeping is true and only switches Menu off; the camera and cursor are still released. That makes the order at the end of Sleep matter: the flag has to be cleared before RestoreMaps runs. The routine already clears it at that point, but I want a comment there, because swapping those lines would leave players without controls after every sleep.

On the normal SLEEP path the flag is still false when HideDialogue runs, so the maps come back briefly and Sleep disables them again as it starts, just as now. The IsBusy increment and its matching decrement are untouched. The comment on ShowDialogue says HideDialogue re-enables the maps, which no longer holds in the middle of a sleep, so it needs a word about that, and the summary at the top of the file should say what a sleep leaves behind.

For callers the surface is the same: the new method and constant are private. The player tests create a shelter bed by type, and CreateSavePointHelper holds a bed prefab; neither depends on anything that changes. If some other system writes AudioListener.volume during a sleep, the fade will overwrite it, as it does today. And if the options screen turns out to control a mixer instead, the listener probably sits at 1 and this part has no effect.

A test should pin the volume first: set the listener to 0.4, run a sleep to its end and expect 0.4, then do the same with 0 and with 1. It should check that the Menu maps are off for the local player after a sleep, as they are after Cancel, and that gameplay maps are on. For the dialogue, answering SLEEP with a gap of exactly 4 hours should still be refused, and answering it during a sleep should unfreeze the camera while the gameplay maps stay off until the sleep is over.

@@ -2,7 +2,8 @@
  * Lets the player sleep or save the game from a placed bed. Interact opens a three-button dialogue
  * after ShowDialogue takes over input and the cursor, and every path that closes it calls
  * HideDialogue to restore them. Sleep runs as a coroutine that fades the screen and audio out,
- * advances the game clock in two steps, records the sleep time and fades back in. The last sleep
+ * advances the game clock in two steps, records the sleep time and fades back in, ending on the
+ * volume it started from and on the same input maps that a closed dialogue leaves. The last sleep
  * time is static, so it is shared by every bed and tied to the game clock it was set under. Save
  * and Load carry that time along with the drag and pick-up flags.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private const float MINIMUM_HOURS_BETWEEN_SLEEP = 4;
         /// <summary>
+        /// Seconds the screen and the audio take to fade out before a sleep, and again to fade
+        /// back in after it.
+        /// </summary>
+        private const int SLEEP_FADE_SECONDS       = 3;
+        /// <summary>
         /// Static, so one sleep from any bed starts the cooldown for all beds.
         /// </summary>
         private static DateTime _LastTimeSlept;
@@ -107,31 +113,31 @@
             DialogueBoxViewAdapter dialogueBox = DialogueBox.Show("SLEEP", "Do you want to sleep or save?", "SLEEP", "SAVE", "CANCEL", DialogueIcon.None, DialogueType.Base);
             dialogueBox.Accept += () =>
             {
-                if (transform.position.y > -0.5f)
-                {
-                    if (!_isSleeping)
-                    {
-                        // With _LastTimeSlept at 20:00, sleeping is refused until more than 4
-                        // hours have passed, so after midnight.
-                        if (GameTime.GetHoursSince(_LastTimeSlept) > MINIMUM_HOURS_BETWEEN_SLEEP)
-                        {
-                            HideDialogue();
-                            Timing.RunCoroutine(Sleep());
-                        }
-                        else
-                        {
-                            HideDialogue();
-                            Singleton<NotificationSystem>.Instance.KillCurrentNotification();
-                            Singleton<NotificationSystem>.Instance.NewNotification("You can't sleep again so soon.", 5);
-                        }
-                    }
-                }
-                else
-                {
-                    HideDialogue();
+                // Every answer gives the camera and cursor back first, whatever is decided below.
+                HideDialogue();
+
+                if (transform.position.y <= -0.5f)
+                {
                     Singleton<NotificationSystem>.Instance.KillCurrentNotification();
                     Singleton<NotificationSystem>.Instance.NewNotification("You can't sleep underwater.", 5);
-                }
+                    return;
+                }
+
+                if (_isSleeping)
+                {
+                    return;
+                }
+
+                // With _LastTimeSlept at 20:00, sleeping is refused until more than 4 hours have
+                // passed, so after midnight.
+                if (GameTime.GetHoursSince(_LastTimeSlept) <= MINIMUM_HOURS_BETWEEN_SLEEP)
+                {
+                    Singleton<NotificationSystem>.Instance.KillCurrentNotification();
+                    Singleton<NotificationSystem>.Instance.NewNotification("You can't sleep again so soon.", 5);
+                    return;
+                }
+
+                Timing.RunCoroutine(Sleep());
             };
             dialogueBox.Decline += () =>
             {
@@ -153,8 +159,8 @@
         }
         
         /// <summary>
-        /// Must be paired with HideDialogue, which re-enables the maps disabled here and restores
-        /// the cursor cached on the first two lines.
+        /// Must be paired with HideDialogue, which re-enables the maps disabled here, or leaves
+        /// that to a running Sleep, and restores the cursor cached on the first two lines.
         /// </summary>
         private void ShowDialogue()
         {
@@ -168,12 +174,24 @@
             Cursor.lockState = CursorLockMode.Confined;
         }
 
+        /// <summary>
+        /// Gives the players their gameplay maps back and switches the local player's menu maps
+        /// off. While a sleep is running the gameplay maps stay off; Sleep calls this again when
+        /// it ends.
+        /// </summary>
+        private void RestoreMaps()
+        {
+            if (!_isSleeping)
+            {
+                RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, true, (int) RewiredUtilities.ActionCategory.Everything);
+            }
+            RewiredUtilities.SetAndCacheMapsEnabled(PlayerRegistry.LocalPlayer.Input, false, (int) RewiredUtilities.ActionCategory.Menu);
+        }
+
         private void HideDialogue()
         {
-            RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, true, (int) RewiredUtilities.ActionCategory.Everything);
-            IPlayer localPlayer = PlayerRegistry.LocalPlayer;
-            RewiredUtilities.SetAndCacheMapsEnabled(localPlayer.Input, false, (int) RewiredUtilities.ActionCategory.Menu);
-            localPlayer.PlayerCamera.MouseLook.Freeze(false);
+            RestoreMaps();
+            PlayerRegistry.LocalPlayer.PlayerCamera.MouseLook.Freeze(false);
             Cursor.visible   = _cursorVisible;
             Cursor.lockState = _cursorLockMode;
         }
@@ -199,12 +217,14 @@
             _isSleeping = true;
             RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, false, (int) RewiredUtilities.ActionCategory.Everything);
             PlayerRegistry.LocalPlayer.Movement.IsBusy++;
-            Singleton<Fader>.Instance.FadeOut(3, null, FadeType.Black);
-            for (float i = 0; i < 3.0f; i += Time.deltaTime)
-            {
-                // Volume drops by a third per second over roughly three seconds; it is then set to
-                // exactly 0 to remove frame-rate rounding.
-                AudioListener.volume -= 1f / 3f * Time.deltaTime;
+            // Read before the fade touches it, so that waking up returns to the same level.
+            float volumeBeforeSleep = AudioListener.volume;
+            Singleton<Fader>.Instance.FadeOut(SLEEP_FADE_SECONDS, null, FadeType.Black);
+            for (float i = 0; i < SLEEP_FADE_SECONDS; i += Time.deltaTime)
+            {
+                // Volume falls evenly from the level before the sleep; it is then set to exactly 0
+                // because the last frame stops just short of the end.
+                AudioListener.volume = Mathf.Lerp(volumeBeforeSleep, 0f, i / SLEEP_FADE_SECONDS);
                 yield return 0;
             }
             AudioListener.volume = 0f;
@@ -227,17 +247,18 @@
             // reset the timer for sleep
             _LastTimeSlept = GameTime.Now;
             
-            Singleton<Fader>.Instance.FadeIn(3, null, FadeType.Black);
-            for (float i = 0; i < 3.0f; i += Time.deltaTime)
-            {
-                AudioListener.volume += 1f / 3f * Time.deltaTime;
+            Singleton<Fader>.Instance.FadeIn(SLEEP_FADE_SECONDS, null, FadeType.Black);
+            for (float i = 0; i < SLEEP_FADE_SECONDS; i += Time.deltaTime)
+            {
+                AudioListener.volume = Mathf.Lerp(0f, volumeBeforeSleep, i / SLEEP_FADE_SECONDS);
                 yield return 0;
             }
 
-            AudioListener.volume = 1f;
+            AudioListener.volume = volumeBeforeSleep;
+            // Must be cleared before RestoreMaps, which keeps the gameplay maps off during a sleep.
             _isSleeping = false;
             PlayerRegistry.LocalPlayer.Movement.IsBusy--;
-            RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, true, (int) RewiredUtilities.ActionCategory.Everything);
+            RestoreMaps();
             yield break;
         }
 
